The DataAccess tests pin down only one example of each behaviour. The where-clause test uses a single comparison with a descending sort. The length rule is checked with one over-long string. Numbering is checked with one insert. The table list is read only from the untouched sample. Several behaviours have no test at all: strings that fit, strings one character too long, several inserts in a row, NULL and text conditions, ascending sorts, a deleted table, a missing table, and an unknown field in a where clause. The suite should cover these cases so that a regression in any of them shows up.

The fixture gives every test a private copy of the sample geodatabase. Each test can therefore insert rows or delete files without touching the others, so I can add tests that change the folder without any extra setup. The Rows helper already accepts select fields and a where clause and turns each row into a dictionary. Every new case can go through it and check fields by name.

Start with the table list. ListsTheTablesSortedWithoutFeatureClasses asserts exactly {"RR_Ranges", "Table1"} on the untouched copy. The fixture comment says each table is one <Name>.xml file in the folder, and the point-feature test already deletes Table1.xml and RR_Ranges.xml. So the list is built from the files that are present, and nothing yet checks that it follows a change. I'll add a test that deletes only Table1.xml and expects {"RR_Ranges"}. If the list were ever cached or hard-wired, the current test would still pass but this one would fail.

Next, numbering on insert. InsertsATable1RowThatTheGeodatabaseNumbers shows that one insert ignores the OBJECTID of 99 it was given and gets 4. One insert cannot tell "next after the largest existing id" apart from "always the row count plus one at open time", or from an id kept in some state that does not advance. Two inserts in a row can. With the sample's rows 1 to 3, inserting "Delta" and then "Echo" should give five rows, with ids 4 and 5 in that order and those two texts. The same test can also check that rows[0] still reads "Alpha", so an insert does not overwrite an existing row. It can also check that the table list is still {"RR_Ranges", "Table1"}, so writing rows does not create or drop a table.

The length rule is tested only with "Twelve chars", which is 12 characters and comes back as "Twelve cha". That one case would still pass if the code cut every string to 10 regardless of length, or if it cut at some other size between 10 and 11 in a way that happened to match. I'll add a theory that puts the boundary on both sides. "Alpha" (5 characters) and "Ten chars!" (exactly 10: "Ten", a space, "chars" and the "!") must come back whole. "Eleven char" (11 characters) must come back as "Eleven cha". A longer "A much longer text value" must come back as "A much lon", which is again its first 10 characters. I'll keep the existing fact as it is and not turn it into the theory. The new cases only add to it and loosen nothing.

I'm avoiding inserts that set only some of the numeric fields and then check what reads back for the rest. Whether an unset DoubleField on Table1 is stored as 0 or as null depends on how Table1 declares it. Nothing in these tests settles that. The existing inserts only show that an unset GuidField reads as null. So the new inserts set only TextField, as CutsAStringToItsFieldLengthOnInsert already does, and compare only OBJECTID and TextField.

For queries, SelectsTheFieldsGivenInOrderAndSortsByTheOrderByClause mixes three things in one call: a field subset in a chosen order, a comparison, and ORDER BY ... DESC. The comment there says row 3's LongIntField is null and rows 1 and 2 pass "> 0". I'll add an ascending twin. It selects only "OBJECTID" with "LongIntField > 0 ORDER BY OBJECTID ASC", expects the single key "OBJECTID" in every row, and expects the values 1 then 2. If the sort direction were ignored, the current test could still pass by luck of file order, and it checks the keys of only the first row. This one would not.

Then a theory for where clauses that filter without a sort. The values I can rely on come from the sample as the tests already describe it. Row 1 has TextField "Alpha". Row 3 has nulls in every field except OBJECTID. The ids run 1 to 3. "TextField = 'Alpha'" should give {1}. "LongIntField IS NULL" should give {3}; this is the mirror of the "> 0" case and checks that the null in row 3 is really a null the query layer sees, not a zero. "OBJECTID >= 2" should give {2, 3}, which checks the inclusive bound. "OBJECTID > 3" should give nothing. For the expected ids I pass an object[] through InlineData. Because InlineData takes params object[], the string and the array arrive as the two arguments, and new object[0] serves as the empty case.

The empty case also returns an empty list for a bad query, so "OBJECTID > 3" alone does not prove the clause was parsed. The other three rows of the theory return non-empty results, though, so a parser that failed on everything would be caught there.

GivesAnEmptyListForAMissingFolderOrABadQuery covers a missing folder, an unknown field in the select list and an unfinished where clause. It leaves two gaps. One is an unknown field inside a where clause, which is a separate path from an unknown select field because the clause reaches the query as a condition, not a projection. I'll add InlineData("", "*", "NoSuchField = 1") to the same theory. The comment inside that method lists the cases, so it has to name the fourth as well. Otherwise it would describe three cases while four run.

The other gap is a table name that does not exist in a folder that does. The existing theory always asks for "Table1", so it cannot hold that case. I'll add a separate fact that calls GetDynamicTableData(gdb, "NoSuchTable", "*", null) and expects an empty result, in the same spirit as the existing theory's "rather than an exception". It goes after the feature tests at the end of the Rules region, since it is about a name rather than a query.

Here is what the new cases mean in concrete terms. Today, inserting "Ten chars!" is untested. After the change, the theory requires "Ten chars!" to read back unchanged and "Eleven char" to read back as "Eleven cha". An off-by-one cut at 9 would fail the first case, and no cut at all would fail the second.

For the queries, Rows("Table1", "OBJECTID", "LongIntField IS NULL") must yield one row whose only key is "OBJECTID", with value 3. Today no test expects any row to be selected because of a null. The two inserts "Delta" then "Echo" must leave rows 4 and 5 after the sample's three, where today only row 4 is pinned.

Everything new calls only what the file already uses: DataAccess.GetDynamicTableData, GetTablesInFileGeodatabase and InsertTableData, the Table1 properties already set in the existing tests, File.Delete and Path.Combine, LINQ's Skip, Select and Last, and xUnit's Fact, Theory and InlineData. No import changes. The new tests follow the file's habit of a short comment stating why the expected values are what they are. Together they spell out what the sample must hold: ten as the TextField length, nulls in row 3, and ids 1 to 3. The existing checks stay as they are.

@@ -52,6 +52,15 @@
         }
 
         [Fact]
+        public void LeavesADeletedTableOutOfTheList()
+        {
+            // A table is its <Name>.xml file, so once Table1.xml is gone only RR_Ranges is listed.
+            File.Delete(Path.Combine(gdb, "Table1.xml"));
+
+            Assert.Equal(new[] {"RR_Ranges"}, DataAccess.GetTablesInFileGeodatabase(gdb));
+        }
+
+        [Fact]
         public void ReadsEveryRowWithEachFieldByItsTypeAndNullsAsNull()
         {
             var rows = Rows("Table1");
@@ -87,6 +96,22 @@
                     .Select(field => rows[3][field]));
         }
 
+        [Fact]
+        public void NumbersRowsInsertedOneAfterAnotherInTurn()
+        {
+            DataAccess.InsertTableData(gdb, new Table1 {TextField = "Delta"});
+            DataAccess.InsertTableData(gdb, new Table1 {TextField = "Echo"});
+
+            var rows = Rows("Table1");
+            Assert.Equal(5, rows.Count);
+            // Each insert takes the next OBJECTID after the last one, and the sample's rows stay.
+            Assert.Equal("Alpha", rows[0]["TextField"]);
+            Assert.Equal(new object[] {4, 5}, rows.Skip(3).Select(row => row["OBJECTID"]));
+            Assert.Equal(new object[] {"Delta", "Echo"}, rows.Skip(3).Select(row => row["TextField"]));
+            // Writing rows adds or drops no table.
+            Assert.Equal(new[] {"RR_Ranges", "Table1"}, DataAccess.GetTablesInFileGeodatabase(gdb));
+        }
+
         #endregion
 
         #region Rules
@@ -99,6 +124,19 @@
             // "Twelve chars" has 12 characters and comes back cut to its first 10, so the sample's
             // TextField is expected to hold 10.
             Assert.Equal("Twelve cha", Rows("Table1").Last()["TextField"]);
+        }
+
+        [Theory]
+        [InlineData("Alpha", "Alpha")]
+        [InlineData("Ten chars!", "Ten chars!")]
+        [InlineData("Eleven char", "Eleven cha")]
+        [InlineData("A much longer text value", "A much lon")]
+        public void KeepsAtMostTenCharactersOfAStringOnInsert(string text, string expected)
+        {
+            // A string of up to 10 characters is kept whole; from 11 on only the first 10 remain.
+            DataAccess.InsertTableData(gdb, new Table1 {TextField = text});
+
+            Assert.Equal(expected, Rows("Table1").Last()["TextField"]);
         }
 
         [Fact]
@@ -112,15 +150,36 @@
             Assert.Equal(new object[] {2, 1}, rows.Select(row => row["OBJECTID"]));
         }
 
+        [Fact]
+        public void SortsAscendingWhenTheOrderByClauseSaysSo()
+        {
+            var rows = Rows("Table1", "OBJECTID", "LongIntField > 0 ORDER BY OBJECTID ASC");
+
+            Assert.All(rows, row => Assert.Equal(new[] {"OBJECTID"}, row.Keys));
+            Assert.Equal(new object[] {1, 2}, rows.Select(row => row["OBJECTID"]));
+        }
+
+        [Theory]
+        [InlineData("TextField = 'Alpha'", new object[] {1})]
+        [InlineData("LongIntField IS NULL", new object[] {3})]
+        [InlineData("OBJECTID >= 2", new object[] {2, 3})]
+        [InlineData("OBJECTID > 3", new object[0])]
+        public void FiltersRowsByTheWhereClause(string whereClause, object[] expected)
+        {
+            // Row 1 holds "Alpha" and row 3 holds only nulls, so each clause picks out known rows.
+            Assert.Equal(expected, Rows("Table1", "OBJECTID", whereClause).Select(row => row["OBJECTID"]));
+        }
+
         [Theory]
         [InlineData("Missing.gdb", "*", null)]
         [InlineData("", "NoSuchField", null)]
         [InlineData("", "*", "LongIntField >")]
+        [InlineData("", "*", "NoSuchField = 1")]
         public void GivesAnEmptyListForAMissingFolderOrABadQuery(string folder, string selectFields, string whereClause)
         {
             // Path.Combine with "" gives the temp folder itself. The cases are a folder that does
-            // not exist, an unknown field and an unfinished where clause; each must give an empty
-            // result rather than an exception.
+            // not exist, an unknown field, an unfinished where clause and an unknown field in the
+            // where clause; each must give an empty result rather than an exception.
             Assert.Empty(DataAccess.GetDynamicTableData(Path.Combine(gdb, folder), "Table1", selectFields, whereClause));
         }
 
@@ -144,6 +203,14 @@
                 Rows("Parcels").Select(row => ((double) row["xMin"], (double) row["yMin"], (double) row["xMax"], (double) row["yMax"])));
         }
 
+        [Fact]
+        public void GivesAnEmptyListForATableThatIsNotInTheGeodatabase()
+        {
+            // The folder exists but holds no NoSuchTable.xml, so the result is empty rather than
+            // an exception.
+            Assert.Empty(DataAccess.GetDynamicTableData(gdb, "NoSuchTable", "*", null));
+        }
+
         #endregion
     }
 }
